DatabaseConfigurator decides on its own what the options for PssDbContext contain. Code that wants to adjust them, for example to switch the default query tracking behaviour or add an interceptor, has no way in short of changing the builder for each database type. Let the application register adjustments on the configurator, as many as it needs, and have every later Configure call apply them in registration order to the options it publishes. Registering null should be rejected immediately. If an adjustment throws, the previously published options must stay. With nothing registered, behaviour stays as it is today.

At its end Configure takes the context options builder, hands it the connection string and the password, calls Build, and assigns the result straight to DbContextOptions. That property has a private setter, so whatever Build returns is what everyone else gets. Nothing between Build and the assignment lets the application have a say, and Configure accepts only a WorkerConfig.

That matters because some context settings have nothing to do with the kind of database. Query tracking behaviour, interceptors and detailed errors are choices of the application, and Entity Framework exposes them on the general DbContextOptionsBuilder. Today the natural place to put them would be whichever builder serves a given database type, which probably means repeating the same line once per type and remembering it when a new type arrives. The configurator is the one point every type passes through, so the hook belongs here.

The first shape I consider is an extra argument on Configure. Configure is virtual, so changing its signature would break any override, and a second overload would only help whoever makes the call. The service binder calls Configure(config) on the instance it holds, and it has no reason to know about query tracking. The configurator is registered as a singleton, so an adjustment stored on it reaches that existing call untouched. I therefore go for registration: a CustomiseOptions method that takes an Action over DbContextOptionsBuilder<PssDbContext> and keeps it for every later Configure.

Applying the adjustments needs nothing exotic. DbContextOptionsBuilder<PssDbContext> can be constructed from existing options, so I can wrap what Build returns, run each action against the wrapper, and read Options back. The actions run after the connection string and password have been handed over, so they see the finished options and have the last word. With an empty list I return the built options directly and never create the wrapper, which keeps the path for current callers exactly as it is.

Take an application that registers one action calling UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking). Under the present code there is nowhere to register it, and DbContextOptions is simply the object Build returned. Under the new code the published options carry NoTracking on top of everything Build put there. If two actions are registered, the first asking for TrackAll and the second for NoTracking, they run in that order and the result is NoTracking. With none registered, DbContextOptions is again the very object Build returned.

Failure order deserves care. The comment on DbContextOptions promises that a Configure call that throws leaves the previous value in place. I keep that true by holding the built options in a local, running the actions, and assigning only once they have all finished. If the second of two actions throws, the exception leaves Configure and the property still holds the earlier value, or null if there was none. A half-adjusted set of options is never published.

A null action is best refused when it is registered. If it were stored, the failure would surface later inside Configure as a NullReferenceException, far from the code that made the mistake. An ArgumentNullException from CustomiseOptions points at the right place. Timing is the other thing a caller could misread: registering does not touch options that are already published, it only counts from the next Configure call on. I say so in the method's documentation, because a silent no-op on the current options would otherwise be puzzling. The list is not synchronised, so registration is meant for start-up; whether anything calls Configure concurrently with that still has to be checked.

The surrounding comments have to follow. The file header says the result of the context options builder is stored in DbContextOptions, which would skip a step, so it should mention the registered adjustments. The property comment should say that the value includes them. The file also needs the System namespace for Action and ArgumentNullException, and the generic collections namespace for the list.

Tests should pin five things: without registrations, the published options are the same instance the builder returned; one registered action has its effect visible in the published options; two conflicting actions resolve in favour of the later one, and both run again on a second Configure; an action that throws lets the exception through and leaves the earlier DbContextOptions in place; and null is refused at registration. A case that registers after Configure and finds the current options unchanged until the next call would guard the documented timing.

@@ -3,9 +3,12 @@
  * factories for builders that match config.DbType. If either factory has none, it throws a
  * DataIntegrityException before anything is logged or assigned. Otherwise the connection string
  * builder gets the port, host, password, and the JDBC and ADO strings, and its sanitised output is
- * logged. Its full output and the password then go to the context options builder, and the result
- * is stored in DbContextOptions.
+ * logged. Its full output and the password then go to the context options builder. The adjustments
+ * registered through CustomiseOptions are applied to what it builds, and the result is stored in
+ * DbContextOptions.
  */
+using System;
+using System.Collections.Generic;
 using static Minotor.Boundary.Clients.Messages.AcceptMessage;
 using Minotor.Boundary.Data.Repositories;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,10 @@
         private readonly DatabaseConnectionStringBuilderFactory _connectionStringBuilderFactory;
         private readonly PssDbContextOptionsBuilderFactory _dbContextOptionsBuilderFactory;
         private readonly ILogger<DatabaseConfigurator> _logger;
+
+        // Kept in registration order; every Configure call runs all of them.
+        private readonly List<Action<DbContextOptionsBuilder<PssDbContext>>> _optionsCustomisations =
+            new List<Action<DbContextOptionsBuilder<PssDbContext>>>();
         
         public DatabaseConfigurator(
             DatabaseConnectionStringBuilderFactory connectionStringBuilderFactory,
@@ -30,9 +37,24 @@
 
         /// <summary>
         /// Null until Configure runs to the end; a Configure call that throws leaves the previous
-        /// value in place.
+        /// value in place. Includes the adjustments that were registered through CustomiseOptions
+        /// when Configure ran.
         /// </summary>
         public DbContextOptions<PssDbContext> DbContextOptions { get; private set; }
+
+        /// <summary>
+        /// Registers an adjustment to the context options, for settings that do not depend on the
+        /// database type. Adjustments run in registration order, so a later one can override an
+        /// earlier one. They take effect from the next Configure call on; options that are already
+        /// published do not change.
+        /// </summary>
+        public virtual void CustomiseOptions(Action<DbContextOptionsBuilder<PssDbContext>> customise) {
+            if (customise == null) {
+                throw new ArgumentNullException(nameof(customise));
+            }
+
+            _optionsCustomisations.Add(customise);
+        }
 
         public virtual void Configure(WorkerConfig config) {
             var connectionStringBuilder = _connectionStringBuilderFactory.Create(config.DbType);
@@ -70,10 +92,28 @@
             // on to the options but is not written to the log here.
             var connectionString = connectionStringBuilder.Build();
             
-            DbContextOptions = dbContextOptionsBuilder
+            var builtOptions = dbContextOptionsBuilder
                 .UseConnectionString(connectionString)
                 .UsePassword(dbPassword)
                 .Build();
+
+            // Assigned only after every adjustment has run, so one that throws leaves the previous
+            // options in place.
+            DbContextOptions = ApplyCustomisations(builtOptions);
+        }
+
+        private DbContextOptions<PssDbContext> ApplyCustomisations(DbContextOptions<PssDbContext> options) {
+            if (_optionsCustomisations.Count == 0) {
+                return options;
+            }
+
+            var optionsBuilder = new DbContextOptionsBuilder<PssDbContext>(options);
+
+            foreach (var customise in _optionsCustomisations) {
+                customise(optionsBuilder);
+            }
+
+            return optionsBuilder.Options;
         }
     }
 }
